The battle score of an actor can say how much damage was dealt, taken or healed, and what the largest single value was, but not how many values made up a total. A fighter with one huge hit and one with many modest hits are hard to tell apart. Boss damage is poorer still: it has only a total.

For boss damage, damage dealt, damage taken and healing alike, the score should offer total, largest single value, number of reports and average per report. Starting a new battle resets them all. Existing figures and calls keep working unchanged.

The score object receives every value one at a time through its Increase methods, and that is the only moment at which a single hit is known. IncreaseAttackDamage adds the value to totalAttackDamage and updates maximumAttackDamage, and then the individual value is gone. Whatever is not recorded there cannot be recovered later, so a missing figure has to be solved in this class and not by a reader of it.

What is missing is how often something happened. With a total and a maximum I can say that an actor dealt 3000 and that the best hit was 900, but not whether that took four hits or forty. The average per hit is the natural third figure beside total and maximum, and it needs a count. No count is kept for any of the four kinds of value.

Boss damage has a second gap. IncreaseBossAttackDamage only adds to totalBossAttackDamage, and its comment says outright that it has no maximum. There is no reason in the arithmetic for that: the method receives the same kind of int as its neighbours. If I add counts and averages and leave boss damage with a different set of figures, the unevenness only grows, so I want all four kinds to carry the same four figures.

The direct way is to add four count properties, one more maximum and four averages, and to put another statement into each Increase method. That works, but the total and maximum pair is already written out three times, and Clear has to name every counter separately. Going that way makes sixteen figures where twelve of them are stored, each needing its own update and its own reset. A forgotten line in Clear would carry one battle's count into the next.

I prefer to put the figures of one kind together in a small private struct, ValueTally, with total, maximum and count, an Add method, and an average derived from total and count. The class then holds four of these, and each Increase method is a single call to Add. Clear assigns a fresh ValueTally to each of the four, so any figure the struct gains later is reset without anyone having to remember it.

A struct suits this better than a class. Its default value is all zeros, which is exactly the state that Clear produces today, so the score is usable straight after construction without allocating anything. The usual trap with mutable structs is calling a mutating method on a copy. Here Add is always called on a private, non-readonly field of the score, so the field itself changes, and the struct is never handed out.

The public names must stay as they are. BattleActorScoreGroup calls the Increase methods, BattleData_Score sums totalAttackDamage, and Helper_BattleScore reads maximumStruckDamage, maximumAttackHeal, maximumAttackDamage and totalHealAttack. All of those remain int properties with public getters, now reading from the matching tally. The private setters go away, and since only the class itself could use them, ordinary callers do not notice. If anything fills these properties by reflection it would, which is improbable but worth a quick search.

An example for damage dealt: after a reset, IncreaseAttackDamage is called with 120, 300 and 90. Under the present lines totalAttackDamage is 510 and maximumAttackDamage is 300, and that is all there is to ask. Under the new lines those two give the same 510 and 300, attackCount is 3 and averageAttackDamage is 170. The addition and the ExtendMath.Max call are the same operations on the same operands, only moved into Add.

An example for boss damage: the values 250, 0 and 400 give totalBossAttackDamage 650 today, with nothing about the 400. With the change the total is still 650, maximumBossAttackDamage is 400, bossAttackCount is 3 and averageBossAttackDamage is about 216.67. The class summary says that boss damage counts toward neither contribution nor totalContribution, and nothing here feeds it into them, so I keep that remark at the method and drop only the half about the missing maximum.

The zero in that example is a deliberate choice. I count every report, including one of 0, because the count should state how many values went into the total. Skipping zeros would make the average describe only the hits that hurt, which is a different question, and an actor whose hits are mostly absorbed would look stronger than it is. Whether callers report a fully absorbed hit at all is their decision and probably varies by kind; the property comment says what is counted, so a reader knows how to interpret it.

Negative values need no new rule. Today a reported -50 lowers the total and never becomes the maximum, because the maximum starts at 0. That stays so: a lone -50 gives total -50, maximum 0, count 1 and average -50. The total also remains an int with the same range as before, and I do not widen it, since the public property type would have to change with it.

The average has two details of its own. Before anything is reported the count is 0, and a float division would yield NaN, which would spread into any sum or display built on it; I return 0 instead, matching the other figures at that moment. And I divide in double and convert the quotient to float, because a float represents whole numbers exactly only up to 16777216, and a long battle's total may pass that.

The element and position bonuses I leave alone. They are float amounts kept as plain totals with no maximum, and they probably describe a part of a hit that is already reported through the main methods, so counting them would count the same event again. Clear keeps setting them to 0.0f individually. The class summary does have to change, because it lists which figures exist for which values, and boss damage now belongs in that list.

A test should report a few values of each kind and check total, maximum, count and average, with different values per kind so that a crossed tally shows up. It should check that a fresh score gives 0 for every average, that a zero report raises the count but not the total, and that a negative one leaves the maximum at 0. Last, it should call Init a second time and find all sixteen figures back at 0.

@@ -1,13 +1,48 @@
 /// <summary>
-/// Accumulates one actor's battle statistics: identity copied at Init, then running totals and
-/// single-value maxima for damage dealt, damage taken and healing, plus element and position bonus
-/// amounts. Init copies the identity either from a live Actor or from separate values and zeroes
+/// Accumulates one actor's battle statistics: identity copied at Init, then a running total, a
+/// single-value maximum, a count and an average for each of boss damage, damage dealt, damage
+/// taken and healing, plus element and position bonus amounts.
+/// Init copies the identity either from a live Actor or from separate values and zeroes
 /// every counter through Clear; the Increase methods then add each reported value. contribution
 /// sums the dealt, taken and healing totals, and totalContribution adds the four bonus totals and
 /// truncates to int. Boss damage is tracked separately and counts toward neither.
 /// </summary>
 public class BattleActorScore
 {
+	/// <summary>
+	/// The figures kept for one kind of reported value. A new tally has every figure at 0.
+	/// </summary>
+	private struct ValueTally
+	{
+		public int total { get; private set; }
+		public int maximum { get; private set; }
+		public int count { get; private set; }
+
+		public float average
+		{
+			get
+			{
+				// Nothing reported yet gives 0, not NaN.
+				if (0 == count)
+				{
+					return 0.0f;
+				}
+				// Divided in double, because float holds whole numbers exactly only up to 16777216.
+				return (float)((double)total / count);
+			}
+		}
+
+		public void Add(int _value)
+		{
+			total += _value;
+			// The maximum keeps the largest single value passed; it starts at 0, so negative
+			// values never become the maximum.
+			maximum = ExtendMath.Max(maximum, _value);
+			// Every report counts, a value of 0 included, so average * count matches total.
+			++count;
+		}
+	}
+
 	public BattleActorScore() { }
 
 	public ActorFlag	actorFlag { get; private set; }		// 배치된 위치, 생존여부, 죽었던 기록 유무
@@ -49,14 +84,32 @@
 		}
 	}
 
-	public int totalBossAttackDamage { get; private set; }
-	public int totalAttackDamage { get; private set; }
-	public int totalStruckDamage { get; private set; }
-	public int totalHealAttack { get; private set; }
-
-	public int maximumAttackDamage { get; private set; }
-	public int maximumStruckDamage { get; private set; }
-	public int maximumAttackHeal { get; private set; }
+	private ValueTally bossAttackTally;
+	private ValueTally attackTally;
+	private ValueTally struckTally;
+	private ValueTally healTally;
+
+	public int totalBossAttackDamage { get { return bossAttackTally.total; } }
+	public int totalAttackDamage { get { return attackTally.total; } }
+	public int totalStruckDamage { get { return struckTally.total; } }
+	public int totalHealAttack { get { return healTally.total; } }
+
+	public int maximumBossAttackDamage { get { return bossAttackTally.maximum; } }
+	public int maximumAttackDamage { get { return attackTally.maximum; } }
+	public int maximumStruckDamage { get { return struckTally.maximum; } }
+	public int maximumAttackHeal { get { return healTally.maximum; } }
+
+	// Number of values reported since the last Clear, values of 0 included.
+	public int bossAttackCount { get { return bossAttackTally.count; } }
+	public int attackCount { get { return attackTally.count; } }
+	public int struckCount { get { return struckTally.count; } }
+	public int healCount { get { return healTally.count; } }
+
+	// Total divided by count, or 0 while nothing has been reported.
+	public float averageBossAttackDamage { get { return bossAttackTally.average; } }
+	public float averageAttackDamage { get { return attackTally.average; } }
+	public float averageStruckDamage { get { return struckTally.average; } }
+	public float averageAttackHeal { get { return healTally.average; } }
 	
 	/// <summary>
 	/// 속성보너스(데미지 증가, 피해감소)
@@ -124,15 +177,10 @@
 
 	void Clear()
 	{
-		totalBossAttackDamage = 0;
-		totalAttackDamage = 0;
-
-		totalStruckDamage = 0;
-		totalHealAttack = 0;
-
-		maximumAttackDamage = 0;
-		maximumStruckDamage = 0;
-		maximumAttackHeal = 0;
+		bossAttackTally = new ValueTally();
+		attackTally = new ValueTally();
+		struckTally = new ValueTally();
+		healTally = new ValueTally();
 
 		totalElementBonusDamage = 0.0f;
 		totalElementBonusReduction = 0.0f;
@@ -143,28 +191,23 @@
 
 	public void IncreaseBossAttackDamage(int _value)
 	{
-		// Has no maximum and is not part of contribution.
-		totalBossAttackDamage += _value;
+		// Not part of contribution.
+		bossAttackTally.Add(_value);
 	}
 
 	public void IncreaseAttackDamage(int _value)
 	{
-		totalAttackDamage += _value;
-		// The maximum keeps the largest single value passed; it starts at 0 after Clear, so
-		// negative values never become the maximum.
-		maximumAttackDamage = ExtendMath.Max(maximumAttackDamage, _value);
+		attackTally.Add(_value);
 	}
 
 	public void IncreaseStruckDamage(int _value)
 	{
-		totalStruckDamage += _value;
-		maximumStruckDamage = ExtendMath.Max(maximumStruckDamage, _value);
+		struckTally.Add(_value);
 	}
 
 	public void IncreaseHealAttack(int _value)
 	{
-		totalHealAttack += _value;
-		maximumAttackHeal = ExtendMath.Max(maximumAttackHeal, _value);
+		healTally.Add(_value);
 	}
 
 	public void IncreaseElementBonusAttck(float _value)
